Dual sensor rows cannot show the second unit's connection state correctly. The row holds only the first unit's device object, so the second status text is decided by the first unit's connect flag, and calling UpdateStatus never refreshes the second unit's status. Also, when a device's connect flag changes while its reported status stays the same, the bound status text is not told to refresh and stays stale. I want a row to optionally know its second unit so that unit's status and flag come from it. I also want UpdateStatus to refresh both status texts every time it runs. Single-device rows and existing callers must keep working unchanged.

Each row wraps exactly one `IBLEObject`, exposed as `BleObjet`, and everything connection-related flows from it. `UpdateStatus` copies `BleObjet.GetConnectionStatus()` into `DeviceStatus`. `IsConnectingTarget` reads `BleObjet.IsConnect` live on every access. `DeviceStatusString` combines the two: Disconnected when the flag is false, otherwise Connected for `CONNECTED` and Searching for anything else. The dual section repeats this pattern with `DeviceStatus2` and `DeviceStatusString2`, but there is no second device object. `DeviceStatusString2` checks `IsConnectingTarget`, which is the first unit's flag, and its own comment says so.

That produces two weaknesses. The first concerns the second unit. The dual-sensor screen fills `DeviceStatus2` by hand from the second sensor's `GetConnectionStatus()` and then forgets that object. So the second text can only be as fresh as the last time that screen assigned it. Its Disconnected branch also reflects the wrong sensor. If the left unit is connected and the right one drops, the right text keeps showing Connected or Searching instead of Disconnected. The other screen refreshes rows by calling `UpdateStatus` on them, and that call never touches the second unit.

The second weakness is in the notifications. The status text depends on both `DeviceStatus` and the live connect flag, but the only thing that raises `DeviceStatusString` is the `DeviceStatus` setter, and only when the value changes. The current comment in `UpdateStatus` says outright that an unchanged status raises nothing. If `IsConnect` flips to false while `GetConnectionStatus()` still returns `CONNECTED`, the binding is never told to re-read the text. Take a row whose flag was true and whose status is `CONNECTED`, whose text reads Connected. The flag becomes false and `UpdateStatus` runs. Today the setter sees an equal value, raises nothing, and the label stays Connected even though the getter would now return Disconnected. After the change, `UpdateStatus` notices that the status did not move and raises `DeviceStatusString` itself. The label re-reads and shows Disconnected.

For the second unit, I add a `BleObjet2` property with a private setter, null by default. It can be attached through a new two-argument constructor or a `SetSecondDevice` method. I want the method because the dual-sensor screen probably builds the row first and fills in the second unit's fields afterwards. Forcing it through a constructor would make it restructure that code. The constructor overload chains to the existing one-argument constructor and then calls `SetSecondDevice`, so the single-device path is exactly what it was. `new DeviceListData(e.Cycom)` and every other one-argument construction keep compiling and behaving the same.

The second unit's flag becomes `IsConnectingTarget2`. It reads `BleObjet2.IsConnect` live when a second object is attached and otherwise falls back to `IsConnectingTarget`. This fallback matters. The dual screen currently assigns `DeviceStatus2` directly and will keep doing so until someone changes it to attach the sensor. For such rows, `DeviceStatusString2` must give exactly what it gives today, and falling back to the first unit's flag guarantees that. The comment inside `DeviceStatusString2`, which claims both units are always checked against the same flag, becomes false, so I rewrite it to describe the fallback.

I considered making `BleObjet2` a public settable auto-property instead of adding a method. But assigning the object alone would leave `DeviceStatus2` and the text stale until the next `UpdateStatus`. `SetSecondDevice` stores the object and immediately calls `UpdateStatus`, so attaching a sensor pulls its state right away. Passing null detaches it. `DeviceStatus2` then keeps its last value, and the text falls back to the first unit's flag. `UpdateStatus` raises `DeviceStatusString2` in that case too, so the binding picks up the change.

`UpdateStatus` itself gets the bulk of the logic. It remembers the previous `DeviceStatus` and assigns the new one through the setter as before. When the value did not change, it raises `DeviceStatusString` explicitly, because only the flag can have moved. When the value did change, the setter has already raised both names and I do not repeat the text notification. The second unit follows the same shape. If `BleObjet2` is set, `DeviceStatus2` is pulled from it. If the status is unchanged, whether because it really is unchanged or because there is no second object, `DeviceStatusString2` is raised explicitly. Raising the second text even for single-device rows is deliberate: its fallback depends on the first unit's live flag, which can go stale in the same way. An unused notification on a single-device row costs nothing.

The constructor calls `UpdateStatus`, so the extra notifications now also fire during construction, when nothing is subscribed yet. The existing `DeviceStatus` setter can already fire during construction whenever the initial status differs from the default. So the base class's `OnPropertyChanged` probably tolerates having no handlers, and I rely on that rather than guarding it.

With two getters now holding the same three-way decision, I pull it into a private static `GetStatusString(bool isConnect, DEVICE_STATUS status)` that keeps the same branch order and resource strings. `DeviceStatusString` passes `IsConnectingTarget` and `DeviceStatus`. `DeviceStatusString2` passes `IsConnectingTarget2` and `DeviceStatus2`. The summary on `DeviceStatusString` still describes the resolution order correctly, so it stays. I put a similar summary on the helper. A single helper keeps both units from drifting apart if the wording rules ever change.

Here is a second worked example. A dual row has the first sensor with `IsConnect` true and status `CONNECTED`. The second sensor has `IsConnect` false, and `DeviceStatus2` was assigned `CONNECTED` earlier. Today `DeviceStatusString2` sees the first flag as true and the status `CONNECTED`, so it returns Connected. With the second sensor attached, `IsConnectingTarget2` returns false and the same property returns Disconnected. If the second sensor is never attached, the answer stays Connected as it is today, which is the compatibility I want.

The file header says connection state is pulled by `UpdateStatus` once from the constructor and that the text depends on the device's live flag. I extend it to mention the optional second unit and the unconditional refresh. The `UpdateStatus` comment, which claims an unchanged status raises nothing, becomes false and gets rewritten. A short comment on `BleObjet2` notes that it is dual-only and null when unset.

I leave several things alone. `SetDeviceIcon` still casts `BleObjet` in the firmware error case and still ignores `Model2`. `DeviceStatus2` keeps its public setter, so the current direct assignment on the dual screen compiles and works. `IsConnectingTarget` and the `DeviceStatus` setter are unchanged. Notification names stay exactly as they were, since bindings refer to them by string.

A test should pin down the following. First, a one-argument row with a stubbed `IBLEObject` whose flag flips from true to false while the status stays `CONNECTED` raises `DeviceStatusString` on `UpdateStatus`, and the text reads Disconnected. Second, when the status changes, `DeviceStatusString` is raised once, not twice. Third, a row with an attached second stub reports `DeviceStatusString2` from the second stub's flag. Fourth, `UpdateStatus` copies the second stub's status into `DeviceStatus2`. Fifth, a row without a second object gives the same second text as before for every combination of first flag and `DeviceStatus2`. Finally, detaching with null makes `DeviceStatusString2` fall back to the first unit's flag and raises the notification.

@@ -2,8 +2,10 @@
  * Holds one device row for a bound list: it wraps a BLE device object and exposes display
  * properties whose setters raise change notifications only when the value actually differs.
  * Connection state is pulled from the device object by UpdateStatus, which the constructor calls
- * once. That state is turned into a localized status string that also depends on the device's live
- * connect flag. SetDeviceIcon picks an image from Type and, for left-side sensors, from Model, so
+ * once; for dual devices the second unit's object can be attached too, and its state and connect
+ * flag are then pulled from it. Each state is turned into a localized status string that also
+ * depends on the unit's live connect flag, and UpdateStatus refreshes both strings on every call.
+ * SetDeviceIcon picks an image from Type and, for left-side sensors, from Model, so
  * those must be set first. A second set of properties ending in 2 mirrors the first for dual
  * devices, and an extension method maps device types to model names.
  */
@@ -37,6 +39,8 @@
         
         // 接続デバイスインスタンス
         public IBLEObject BleObjet { get; }
+        // 2台目の接続デバイスインスタンス（デュアル専用、未設定時は null）
+        public IBLEObject BleObjet2 { get; private set; }
         // デバイス区分（サイコン or パワーメーター）
         public DeviceType Type { get; set; }
         // デバイスアイコン
@@ -144,20 +148,30 @@
         {
             get
             {
-                if (IsConnectingTarget == false)
-                {
-                    return DeviceApp.Resource.AppResources.Disconnected;
+                return GetStatusString(IsConnectingTarget, DeviceStatus);
+            }
+        }
+
+        /// <summary>
+        /// 接続フラグと接続状況から表示用文字列を返す.
+        /// A false connect flag gives Disconnected whatever the status holds; otherwise CONNECTED
+        /// gives Connected and any other status gives Searching.
+        /// </summary>
+        private static string GetStatusString(bool isConnect, CacheDataProvider.DEVICE_STATUS status)
+        {
+            if (isConnect == false)
+            {
+                return DeviceApp.Resource.AppResources.Disconnected;
+            }
+            else
+            {
+                if (status == CacheDataProvider.DEVICE_STATUS.CONNECTED)
+                {
+                    return DeviceApp.Resource.AppResources.Connected;
                 }
                 else
                 {
-                    if (DeviceStatus == CacheDataProvider.DEVICE_STATUS.CONNECTED)
-                    {
-                        return DeviceApp.Resource.AppResources.Connected;
-                    }
-                    else
-                    {
-                        return DeviceApp.Resource.AppResources.Searching;
-                    }
+                    return DeviceApp.Resource.AppResources.Searching;
                 }
             }
         }
@@ -202,6 +216,13 @@
         /// differ between two reads of the status string.
         /// </summary>
         public bool IsConnectingTarget { get => BleObjet.IsConnect; }
+
+        /// <summary>
+        /// Connect flag for the second unit of a dual device. Read live from BleObjet2 when one has
+        /// been attached; otherwise falls back to IsConnectingTarget, so rows that only fill
+        /// DeviceStatus2 keep their current behaviour.
+        /// </summary>
+        public bool IsConnectingTarget2 { get => BleObjet2 != null ? BleObjet2.IsConnect : IsConnectingTarget; }
 
         // コンストラクタ
         public DeviceListData(IBLEObject bleObjet)
@@ -213,13 +234,52 @@
         }
 
         /// <summary>
+        /// デュアル用コンストラクタ
+        /// </summary>
+        public DeviceListData(IBLEObject bleObjet, IBLEObject bleObjet2)
+            : this(bleObjet)
+        {
+            // 2台目のデバイスインスタンスと接続状態
+            this.SetSecondDevice(bleObjet2);
+        }
+
+        /// <summary>
+        /// 2台目のデバイス設定（デュアル専用）
+        /// Stores the second unit's device object and pulls its state at once. Passing null
+        /// detaches it; DeviceStatus2 then keeps its last value and the second status text falls
+        /// back to the first unit's connect flag.
+        /// </summary>
+        public void SetSecondDevice(IBLEObject bleObjet2)
+        {
+            this.BleObjet2 = bleObjet2;
+            this.UpdateStatus();
+        }
+
+        /// <summary>
         /// 接続状態更新
         /// </summary>
         public void UpdateStatus()
         {
             // Goes through the DeviceStatus setter, so a status change here also refreshes the
-            // bound status text, while an unchanged status raises nothing.
+            // bound status text. The text also depends on the live connect flag, which can change
+            // while the status stays the same, so an unchanged status raises the text explicitly.
+            var previous = this.DeviceStatus;
             this.DeviceStatus = BleObjet.GetConnectionStatus();
+            if (previous == this.DeviceStatus)
+            {
+                OnPropertyChanged("DeviceStatusString");
+            }
+
+            // 2台目が設定されている場合のみ、その接続状態を取り込む
+            var previous2 = this.DeviceStatus2;
+            if (BleObjet2 != null)
+            {
+                this.DeviceStatus2 = BleObjet2.GetConnectionStatus();
+            }
+            if (previous2 == this.DeviceStatus2)
+            {
+                OnPropertyChanged("DeviceStatusString2");
+            }
         }
 
         /// <summary>
@@ -383,24 +443,11 @@
         {
             get
             {
-                // Both units are checked against the same device object's connect flag, so when it
+                // The second unit is checked against its own device object's connect flag when one
+                // has been attached; otherwise it falls back to the first unit's flag, so when that
                 // reports disconnected, both status texts show Disconnected regardless of their
                 // individual statuses.
-                if (IsConnectingTarget == false)
-                {
-                    return DeviceApp.Resource.AppResources.Disconnected;
-                }
-                else
-                {
-                    if (DeviceStatus2 == CacheDataProvider.DEVICE_STATUS.CONNECTED)
-                    {
-                        return DeviceApp.Resource.AppResources.Connected;
-                    }
-                    else
-                    {
-                        return DeviceApp.Resource.AppResources.Searching;
-                    }
-                }
+                return GetStatusString(IsConnectingTarget2, DeviceStatus2);
             }
         }
     }
